The supervisor stops its own OpenRGB server far too eagerly. The 20 second ready limit is always counted from the moment the process started, so a server that has worked for hours is stopped and booked as a crash as soon as one SDK probe goes unanswered. That drops the lighting for a hiccup and uses up the restart allowance.

A server that has already answered should get the same 20 seconds of continuous silence before it is stopped, and an answer in between should clear that. The error text should then say it stopped responding. Start-up behaviour and its message stay as they are.

The tick has a branch for an own process that is alive but gives no SDK answer. In it, `now - _startedAt > ReadyTimeout` decides whether the process is stopped or reported as Starting. `_startedAt` is documented as set only when a start succeeds, so the comparison measures the age of the process and not how long it has been silent. During start-up those two are the same thing. Once the server has answered, they drift apart.

Take a server started at 12:00:00 that answers at 12:00:06 and keeps answering. At 14:00:00 one probe gets nothing. The present condition compares two hours with 20 seconds, so the process is stopped in that same tick, a crash is recorded, and the state becomes Backoff. The message says there was no SDK answer within 20 seconds, which is simply untrue: the server answered for two hours and then missed once.

The consequences go beyond one unnecessary restart. The crash list is documented as driving the backoff and the give-up limit, and `MaxRestartsPerWindow` is 3. A few slow probes on a busy machine can therefore push a healthy server towards the point where the supervisor refuses to start it again. The booth window creates its supervisor once, on first use, and holds on to it, so long-running servers are probably the normal case here and not the exception.

What I want to measure is continuous silence. For a process that has never answered, silence begins at the start. For one that has answered, it begins at the first probe that goes unanswered. One nullable timestamp covers both: `_silentSince` is set on a successful start, cleared by an answer, and set again by the first miss after that. It takes the place of `_startedAt`, whose only job in this branch is the comparison I am replacing.

The obvious alternative is to store the time of the last answer and compare against that. It is slightly simpler, but it depends on how often ticks arrive. If two ticks are 30 seconds apart, or the machine sleeps between them, the first miss after the gap already shows more than 20 seconds since the last answer, and the server is stopped on one probe again. Counting from the first miss means the supervisor always sees at least two unanswered probes before it gives up on a server that has worked.

Another option is to count misses and stop after a fixed number. That also ties the tolerance to the tick interval, and it would introduce a second limit beside `ReadyTimeout`. The existing 20 seconds is a reasonable amount of patience in both situations, so I keep the constant and its value and only correct what it is measured from. Raising the timeout would not help at all, because process age outgrows any fixed number.

With the same example under the new rule, the miss at 14:00:00 sets `_silentSince` to 14:00:00. The elapsed silence is zero, so the process stays and the tick reports Starting. If the probe answers at 14:00:10, the timestamp goes back to null and the next miss starts from scratch. If it stays quiet, a tick at 14:00:20 still keeps it, because the comparison is strictly greater, and a tick at 14:00:25 stops it and records the crash.

Start-up must not change. A process started at 12:00:00 that never answers has `_silentSince` at 12:00:00 from the moment it is launched, and later misses must not move it. That is why a miss assigns the value only when it is null. At 12:00:20 the process is still Starting and at 12:00:21 it is stopped, exactly the outcome the present comparison gives for those times.

The bookkeeping belongs right after the probe, before the policy facts are built, and only when `alive` is true. An answer can also come from a server we do not own, and that says nothing about a process of ours. Doing it there also means every later decision in the tick sees a timestamp that already includes the current probe. The facts themselves stay as they are: `OwnServerRunning` is still `alive && sdk.HasValue`, so a silent process is still presented to the policy as not running.

I keep Starting as the reported state during a tolerated gap. The branch already reports that for a live, silent process, and reporting Ready would claim a working connection at the very moment the probe says otherwise. There may be a case for a dedicated state for an unresponsive server, but that would touch an enum other code probably switches on, and it is not needed to stop the false crashes. So the display can briefly fall back to Starting, which is far cheaper than losing the process.

The error text does need to distinguish two cases. The existing sentence says that no answer came within 20 seconds, which is right for a process that never became ready. After hours of service it would mislead whoever reads it, so a server that went quiet gets its own sentence, in Dutch like the existing one. The timestamp alone cannot tell the cases apart once silence is running, so I keep a small `_hasAnswered` flag beside it. Both are set at a successful start, so nothing carries over from the previous process.

Keeping the process for a moment also helps when it dies while it is being probed. Today, if it is older than 20 seconds, the silent branch calls `Stop` on it and blames a missing answer. With the new rule that first miss is tolerated, and the next tick should find the process dead and handle it as an exit, probably with its exit code. I am relying on the liveness check earlier in the tick for that, and it is worth confirming in a test.

I put the two silence rules in private methods next to each other: one records the probe result, the other decides about a live process that did not answer. The rule for when the clock starts and the rule for when it runs out only make sense together, and the tick body is easier to follow with one call in that branch. The comparison between `now` and a nullable timestamp yields false when there is no timestamp, so the fallback is to keep the process, which is the safe direction. The comment on `ReadyTimeout` also has to change, since it promises a measurement from the start only.

Tests can use the injectable clock together with a fake host and a scripted probe. The central case is a server that answers, then misses once long after its start: no `Stop` call, state Starting, and Ready again on the next answer. Next to it belong a miss, an answer and another miss spread over more than 20 seconds, which must not stop it, and continuous silence past 20 seconds, which must stop it once with the new message. Last, a process that never answers should still be kept at exactly 20 seconds and stopped just after, with the old message.

@@ -22,8 +22,9 @@
     /// </summary>
     public const int MaxRestartsPerWindow = 3;
     /// <summary>
-    /// The own process must answer the SDK probe within this time after its start; otherwise it is
-    /// stopped and counted as a crash.
+    /// Longest continuous silence allowed from the own process on the SDK probe; beyond it the
+    /// process is stopped and counted as a crash. Until the first answer the silence counts from
+    /// the start, after that from the first probe that goes unanswered.
     /// </summary>
     public static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(20);
     /// <summary>
@@ -60,9 +61,16 @@
 
     private OwnedProcess? _own;
     /// <summary>
-    /// Set only when a start succeeds; ReadyTimeout is measured from this time.
-    /// </summary>
-    private DateTimeOffset _startedAt;
+    /// Start of the current silence of the own process, or null while it answers. A successful
+    /// start sets it, an answer clears it, and the first miss after an answer sets it again;
+    /// ReadyTimeout is measured from this time.
+    /// </summary>
+    private DateTimeOffset? _silentSince;
+    /// <summary>
+    /// Whether the current own process has answered a probe since its start; this picks the error
+    /// text when silence ends the process.
+    /// </summary>
+    private bool _hasAnswered;
     /// <summary>
     /// Times of own-process exits, ready timeouts and failed starts; these drive the backoff and
     /// the give-up limit.
@@ -151,6 +159,11 @@
             }
             ct.ThrowIfCancellationRequested();
 
+            // Only a live own process has a silence to measure; without one, an answer comes from
+            // a server that is not ours.
+            if (alive)
+                RecordOwnProbe(sdk.HasValue, now);
+
             // OwnServerRunning needs both a live own process and an SDK answer, so the policy sees
             // a live but silent process as not running.
             var planFacts = facts with { SdkProtocolOnLoopback = sdk,
@@ -184,20 +197,9 @@
             }
             else if (alive)
             {
-                // Alive but silent: once more than 20 s have passed since the start, the process
-                // is stopped and counted as a crash; before that it stays Starting.
-                if (now - _startedAt > ReadyTimeout)
-                {
-                    _host.Stop(_own!);
-                    _own = null;
-                    _crashes.Add(now);
-                    next = _info with { State = OpenRgbRuntimeState.Backoff, OwnProcess = false,
-                        LastError = "OpenRGB-server gaf geen SDK-antwoord binnen 20 s; gestopt.", LastExitUtc = now };
-                }
-                else
-                {
-                    next = _info with { State = OpenRgbRuntimeState.Starting, OwnProcess = true };
-                }
+                // Alive but silent: tolerated as Starting until the silence itself has lasted
+                // longer than ReadyTimeout, however old the process is.
+                next = SuperviseSilentOwn(now);
             }
             else if (plan.Action == OpenRgbServerAction.UseExisting
                 || (plan.Action == OpenRgbServerAction.None && sdk.HasValue && facts.Enabled))
@@ -226,7 +228,9 @@
                         // Launches the package executable with ServerArguments, using the package
                         // directory as the working directory.
                         _own = _host.Start(OpenRgbPackage.ExePath(_installFolder), OpenRgbPackage.ServerArguments, OpenRgbPackage.PackageDirectory(_installFolder));
-                        _startedAt = now;
+                        // A new process begins silent, so its time to become ready runs from here.
+                        _silentSince = now;
+                        _hasAnswered = false;
                         // Restarts grows only when a crash is on record, so the first start does
                         // not count.
                         next = _info with { State = OpenRgbRuntimeState.Starting, OwnProcess = true,
@@ -318,6 +322,48 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the silence clock of the live own process. An answer clears it. A miss starts it only
+    /// when it is not running yet, so consecutive misses share one starting point and a process
+    /// that never answered keeps counting from its start.
+    /// </summary>
+    private void RecordOwnProbe(bool answered, DateTimeOffset now)
+    {
+        if (answered)
+        {
+            _hasAnswered = true;
+            _silentSince = null;
+        }
+        else
+        {
+            _silentSince ??= now;
+        }
+    }
+
+    /// <summary>
+    /// Decides about an own process that is alive but did not answer in this tick. It stays
+    /// Starting while the silence is within ReadyTimeout; after that it is stopped and counted as
+    /// a crash.
+    /// </summary>
+    private OpenRgbRuntimeInfo SuperviseSilentOwn(DateTimeOffset now)
+    {
+        // Example: started at 12:00 and first silent at 14:00:00, the process is kept at 14:00:20
+        // and stopped at 14:00:21.
+        if (now - _silentSince > ReadyTimeout)
+        {
+            _host.Stop(_own!);
+            _own = null;
+            _crashes.Add(now);
+            return _info with { State = OpenRgbRuntimeState.Backoff, OwnProcess = false,
+                LastError = _hasAnswered
+                    ? $"OpenRGB-server reageerde langer dan {ReadyTimeout.TotalSeconds:0} s niet meer op de SDK; gestopt."
+                    : "OpenRGB-server gaf geen SDK-antwoord binnen 20 s; gestopt.",
+                LastExitUtc = now };
+        }
+
+        return _info with { State = OpenRgbRuntimeState.Starting, OwnProcess = true };
+    }
+
     public async Task StopAsync()
     {
         // Set before waiting on the lock, so a tick in flight sees it and later ticks do nothing.
